Which chart group ends up on top can only be worked out from `ReversedDraw` together with the order described in its documentation, and code that wants a given group on top must translate that wish into the flag itself. It is easy to get this backwards. `Chart2DGroups` should say directly which group is in front and which is behind, give both in drawing order, and let a caller put either group in front or behind. A null group, or one from another chart, should be refused. `ReversedDraw`, its notifications and saved reports must keep working as they do.

The drawing order of the two groups is held as one boolean, `ReversedDraw`. Its meaning lives in the documentation: the normal order is `Group1`, `Group0`, and a true value gives `Group0`, `Group1`. To learn which group ends up over the other, a caller has to know that sentence, remember that the group drawn last is the one on top, and then combine both facts with the flag. Nothing in the public surface around these properties answers the question in terms of the groups themselves.

The summaries of the two group properties make the mistake easier. `Group0` is described as the foreground group and `Group1` as the background group, without any condition. That is right only while the flag is false. Once the flag is true, `Group0` is drawn first, so the group called the foreground is the one underneath. Someone who reads only the summary of `Group0` would reasonably treat it as the top group in every report.

What I want is a small vocabulary for the order itself. `FrontGroup` and `BackGroup` return the group on top and the group beneath. `GetDrawOrder` returns both in the sequence in which they are drawn. `BringToFront` and `SendToBack` take a group and arrange the order around it. With these members, a script that wants the second group on top can say so, instead of deciding whether that wish corresponds to true or false.

I keep `ReversedDraw` as the only stored state. A separate field for the front group would be a second copy of the same fact, and every path that writes the flag would then have to keep the two in step. Deriving both groups from `_reversedDraw` means they cannot disagree with it, whether the flag comes from a property assignment, a copy or a loaded report. It also means that nothing new has to be saved.

One alternative is a second enumeration-typed property that names the order. I reject it because it would only rename the two values of the flag, and the caller would still have to map an enumeration value to a group. Another is to make the class enumerable in drawing order. That changes what the type is for any code that treats enumerable objects specially, such as design-time tools or data binding, and it would leave open whether enumeration should follow the drawing order or the numbering of the groups. A method with an explicit name avoids both questions.

With the flag at its default of false, the answer today has to be derived by hand from the documented order `Group1`, `Group0`. With the new members, `FrontGroup` returns `Group0`, `BackGroup` returns `Group1`, and `GetDrawOrder` returns an array whose element 0 is `Group1` and whose element 1 is `Group0`. If the flag is set to true, `FrontGroup` returns `Group1`, `BackGroup` returns `Group0`, and the two array elements trade places. In both cases the last element is the front group.

Choosing the order works the other way round. From the default state, `BringToFront(Group1)` evaluates `group == _group1` as true and assigns true to `ReversedDraw`. `SendToBack(Group0)` reaches the same state, because it compares with `_group0` instead. A following `BringToFront(Group0)` assigns false and restores the normal order. Since there are exactly two groups, moving one to the front always moves the other to the back, so no further rule is needed.

Both methods go through the `ReversedDraw` setter and do not write `_reversedDraw` directly. The setter compares the new value with the stored one first, and its comment already states that assigning the current value raises no notification. The methods inherit that behaviour: bringing `Group0` to the front while it is already there does nothing, and a real change is announced under the name that listeners already know. I extend the comment to say that the methods depend on the check, so that nobody removes it as a mere optimisation.

I considered announcing changes of `FrontGroup` and `BackGroup` under their own names as well. That would give every existing listener three notifications for one assignment to the flag, and a listener that rebuilds something on each notification would do so three times. The new properties are computed values, so I document that a reordering is reported as a change of `ReversedDraw`. Code that tracks the front group can listen for that name and read the property again.

The argument needs a firm check, because each method reduces its argument to a comparison with a single group. Without a check, `BringToFront` given a null or unrelated group would evaluate the comparison as false and silently choose the normal order, as if `Group0` had been passed. `SendToBack` would also assign false, which puts `Group1` at the back. A shared private method therefore throws `ArgumentNullException` for null and `ArgumentException` for a group that is neither `_group0` nor `_group1`.

The unrelated group is not a far-fetched case. A chart field creates its own `Chart2DGroups` and copies another field's groups into it through `AssignFrom`, so two charts can hold groups with equal contents that are still different objects. A script that handles both charts can easily pass a group of the first chart to the collection of the second. Comparing contents to guess the intended group would be unreliable, because both groups of one chart may be equal too. Comparing the objects and refusing a stranger is the clear answer.

The two properties must not become visible as extra settings. They have no setter and expose child objects that already appear as `Group0` and `Group1`, so a property grid would show the same group twice, and a designer could try to write its contents twice. I mark both with `Browsable(false)` and with hidden designer serialization. The report's own stored form gains no entry, because I register nothing for these members and the flag remains what is written. `GetDrawOrder` builds a new array on each call, so a caller that sorts or overwrites it cannot disturb the collection.

A few supporting pieces have to follow. The argument exceptions need the `System` namespace, which joins the existing import of `System.ComponentModel`. The message for a foreign group sits with the other constants. The summaries of `Group0` and `Group1` now say that foreground and background refer to the normal order, and the summary of `ReversedDraw` points to the new members. I leave the attribute description texts alone, since they probably correspond to localized resources under the same keys.

Tests should pin the mapping for both values of the flag, including that the last element of `GetDrawOrder` is the same object as `FrontGroup`. They should call both methods with each group and check the resulting `ReversedDraw`. They should also count notifications: one named `ReversedDraw` for a real reordering, and none when the order already holds. Finally, null and a group from a second chart must each throw and leave the flag as it was, which is best tested with the flag at true, because a silent fall back to false would show there.

@@ -4,7 +4,10 @@
  * Changes inside either child are re-raised on this object under that child's property name.
  * IsDefault, AssignFrom and the static props table let the collection be compared against
  * defaults, copied, and written or read without replacing the child instances.
+ * The drawing order can also be read and chosen in terms of the groups themselves; the flag
+ * remains the only place where that order is stored.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.BeldaTor.Serialization;
 using C1.Win.Localization;
@@ -67,6 +70,8 @@
         private const string c_Group1 = "Group1";
 
         const bool c_DefReversedDraw = false;
+
+        private const string c_ForeignGroup = "The group does not belong to this Chart2DGroups object.";
         #endregion
 
         #region data
@@ -81,6 +86,8 @@
         /// Specifies whether the order in which the <see cref="Chart2DGroups"/> are normally drawn is reversed.
         /// Normal order is <see cref="Group1"/>, <see cref="Group0"/>.
         /// If this is true, the order is <see cref="Group0"/>, <see cref="Group1"/>.
+        /// The resulting order is available from <see cref="FrontGroup"/>, <see cref="BackGroup"/>
+        /// and <see cref="GetDrawOrder"/>.
         /// </summary>
         [C1Description(typeof(AttrStrings), "Chart2DGroups.ReversedDraw", "Specifies whether the order in which the Chart2DGroups are normally drawn is reversed. Normal order is Group1, Group0. If this is true, the order is Group0, Group1.")]
         [DefaultValue(false)]
@@ -92,7 +99,8 @@
             set
             {
                 // Assigning the current value raises no notification; for example, setting false
-                // while the flag is already false does nothing.
+                // while the flag is already false does nothing. BringToFront and SendToBack rely
+                // on this check to stay silent when the requested order already holds.
                 if (_reversedDraw != value)
                 {
                     _reversedDraw = value;
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// The foreground <see cref="Chart2DGroup"/>.
+        /// The foreground <see cref="Chart2DGroup"/> in the normal drawing order.
+        /// If <see cref="ReversedDraw"/> is true, this group is drawn behind <see cref="Group1"/>.
         /// </summary>
         [C1Description(typeof(AttrStrings), "Chart2DGroups.Group0", "The foreground Chart2DGroup.")]
         [NotifyParentPropertyAttribute(true)]
@@ -123,7 +132,8 @@
         }
 
         /// <summary>
-        /// The background <see cref="Chart2DGroup"/>.
+        /// The background <see cref="Chart2DGroup"/> in the normal drawing order.
+        /// If <see cref="ReversedDraw"/> is true, this group is drawn over <see cref="Group0"/>.
         /// </summary>
         [C1Description(typeof(AttrStrings), "Chart2DGroups.Group1", "The background Chart2DGroup.")]
         [NotifyParentPropertyAttribute(true)]
@@ -136,6 +146,68 @@
         private bool ShouldSerializeGroup1()
         {
             return !_group1.IsDefault;
+        }
+
+        /// <summary>
+        /// Gets the group that is drawn last, over the other one.
+        /// This is <see cref="Group0"/> in the normal order, and <see cref="Group1"/> if <see cref="ReversedDraw"/> is true.
+        /// A change of the order is reported as a change of <see cref="ReversedDraw"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Chart2DGroup FrontGroup
+        {
+            get { return _reversedDraw ? _group1 : _group0; }
+        }
+
+        /// <summary>
+        /// Gets the group that is drawn first, behind the other one.
+        /// This is <see cref="Group1"/> in the normal order, and <see cref="Group0"/> if <see cref="ReversedDraw"/> is true.
+        /// A change of the order is reported as a change of <see cref="ReversedDraw"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Chart2DGroup BackGroup
+        {
+            get { return _reversedDraw ? _group0 : _group1; }
+        }
+
+        /// <summary>
+        /// Gets both groups in the order in which they are drawn.
+        /// </summary>
+        /// <returns>A new array that starts with <see cref="BackGroup"/> and ends with <see cref="FrontGroup"/>.</returns>
+        public Chart2DGroup[] GetDrawOrder()
+        {
+            return new Chart2DGroup[] { BackGroup, FrontGroup };
+        }
+
+        /// <summary>
+        /// Changes <see cref="ReversedDraw"/>, if necessary, so that the specified group is drawn over the other one.
+        /// </summary>
+        /// <param name="group">Either <see cref="Group0"/> or <see cref="Group1"/> of this object.</param>
+        public void BringToFront(Chart2DGroup group)
+        {
+            CheckOwnGroup(group);
+            ReversedDraw = group == _group1;
+        }
+
+        /// <summary>
+        /// Changes <see cref="ReversedDraw"/>, if necessary, so that the specified group is drawn behind the other one.
+        /// </summary>
+        /// <param name="group">Either <see cref="Group0"/> or <see cref="Group1"/> of this object.</param>
+        public void SendToBack(Chart2DGroup group)
+        {
+            CheckOwnGroup(group);
+            ReversedDraw = group == _group0;
+        }
+
+        // Without this check a null or foreign group would silently select the normal order.
+        private void CheckOwnGroup(Chart2DGroup group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (group != _group0 && group != _group1)
+                throw new ArgumentException(c_ForeignGroup, "group");
         }
 
         #endregion
